Deleting a downloaded content item freezes the page. Once the user confirms, the file is removed on the UI thread, so nothing scrolls or responds until the delete has finished, and the larger the file or the slower the storage, the longer the stall can be. The page should stay responsive while the file is being deleted. The item should go on showing its downloaded state until the file is gone, then reset exactly as it does now. Confirming a delete for an item that is already being deleted on that page should do nothing further.

After the user confirms, DeleteDownloadedContent clears Download_IsFileDownloadStarted, makes sure the content has a downloader, and calls DeleteFile directly. Only when that call returns does it clear the remaining flags. The method is async, but nothing between the confirmation and the last flag is awaited, so the whole stretch runs in one go on the thread that handles the prompt's answer, which is the UI thread. File removal is the one step here whose cost depends on storage rather than on our own code, and it sits exactly where a stall shows.

The other steps are cheap: a few property writes, a text lookup and, when the content has no downloader yet, a service lookup. Trimming those would gain nothing a user could feel. The gain lies in moving DeleteFile off the UI thread, so I run just that call through Task.Run and await it. The method is already async void, so its signature stays the same and whoever invokes it has nothing to adapt.

Everything that belongs to the page stays on the UI thread. The lazy lookup of the downloader remains where it is, and the URL and the text for hlm(3049) are read into locals before the background work starts, so the pool thread touches neither the content object nor the resources. The await resumes on the captured UI context, which matters because the Download_ flags are probably bound to the view. That is also why I do not push the whole block into the background.

Keeping the page alive opens a window that the blocking call used to close by accident: the user can confirm a delete for the same item while the first is still running. Today two confirmations simply run one after the other. Without protection they could now run DeleteFile for one file on two threads at once. I therefore keep a set of the ids being deleted, and a confirmation that finds its id already there returns without touching anything. The first call still does the full reset, so the item ends up in the same state.

The set is keyed by the same int that DeleteFile receives, and it is only read and written on the UI thread, so it needs no lock. It belongs to the page model instance. HomePageModel pushes a ProductPageModel for a product, so a page reopened during a slow delete probably gets a fresh instance with an empty set. I accept that: a static set would make the second page skip the delete, and if it holds its own Content object, that object's flags would never be reset.

Take an item with Id 7 and the URL "lesson.pdf", and suppose DeleteFile needs 300 ms. Under the present lines the UI thread is held for those 300 ms and then Download_IsDownloadComplete, Download_IsFileDownloadStarted and Download_IsFileAvailable all become false. Under the new lines 7 goes into the set, the UI thread is free for the 300 ms, the same three flags become false afterwards, and 7 leaves the set. If the user confirms again at 100 ms, Add(7) returns false and DeleteFile is still called only once.

Two less common paths must keep their results. If no downloader can be resolved, the null-conditional call is skipped today and the flags are cleared anyway; the explicit null check keeps that. If DeleteFile throws, the later flags are not cleared today and the exception leaves the async void method. Awaiting the task rethrows the same exception at the same point, so that holds too, and the finally block takes the id out again so the user can retry.

During the delete the item still reads as downloaded, since Download_IsDownloadComplete and Download_IsFileAvailable change only afterwards. I prefer that to clearing them early, because a failed delete would then show a file as gone while it is still there. The point I have to check is the IDownloader implementations on each platform: if one shows a message or raises an event that touches views inside DeleteFile, that part must be marshalled back to the main thread.

A test with a fake downloader that blocks until released should pin this down. While it is blocked, control has returned to the caller and the completion flag is unchanged; after release all three flags are false. A second confirmation during the block leaves the call count at one, and a confirmation after a throwing delete calls DeleteFile again. A missing downloader should still leave the flags cleared.

@@ -1,10 +1,13 @@
 /*
  * Two handlers act on a Content item. One shows its URL in an alert and copies it to the
  * clipboard. The other asks for confirmation, deletes the downloaded file and resets the item's
- * download flags. Texts come from StringResources.hlm, and services come through
- * DependencyService.
+ * download flags. The file is deleted on a pool thread so that the page stays responsive, and
+ * the flags are reset back on the UI thread. Texts come from StringResources.hlm, and services
+ * come through DependencyService.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using FreshMvvm;
 using ObroZa.Contracts;
 using ObroZa.Models;
@@ -41,6 +44,10 @@
             }
         }
 
+        // Ids of the items whose files are being deleted right now. Only the UI thread reads or
+        // changes the set, so it needs no lock.
+        readonly HashSet<int> contentIdsBeingDeleted = new HashSet<int>();
+
         protected async void DeleteDownloadedContent(Content content)
         {
             // Without a URL there is no file to delete, so no prompt is shown.
@@ -55,7 +62,20 @@
             StringResources.hlm(3063),
             StringResources.hlm(3056));
 
-            if (confirmed)
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // The page stays usable during a delete, so the same item can be confirmed twice.
+            // The call that is already running finishes the job.
+            int contentId = (int)content.Id;
+            if (!contentIdsBeingDeleted.Add(contentId))
+            {
+                return;
+            }
+
+            try
             {
                 content.Download_IsFileDownloadStarted = false;
 
@@ -65,13 +85,27 @@
                     content.Downloader = DependencyService.Get<IDownloader>();
                 }
 
-                content.Downloader?.DeleteFile(content.ContentUrl, StringResources.hlm(3049), (int)content.Id);
-                // The flags are cleared after DeleteFile returns, so the item reads as not
-                // downloaded.
+                var downloader = content.Downloader;
+                if (downloader != null)
+                {
+                    // The arguments are read here, so the pool thread touches neither the
+                    // content nor the resources.
+                    string contentUrl = content.ContentUrl;
+                    string deleteText = StringResources.hlm(3049);
+                    await Task.Run(() => downloader.DeleteFile(contentUrl, deleteText, contentId));
+                }
+
+                // Back on the UI thread. The flags are cleared after DeleteFile returns, so the
+                // item reads as not downloaded only once the file is gone.
                 content.Download_IsDownloadComplete = false;
                 content.Download_IsFileDownloadStarted = false;
                 content.Download_IsFileAvailable = false;
             }
+            finally
+            {
+                // Also runs when DeleteFile throws, so the delete can be tried again.
+                contentIdsBeingDeleted.Remove(contentId);
+            }
         }
     }
 }
